The computer opponent scores positions by stopping dead at the search depth and asking the evaluator, even when the last move was a capture and the reply would win the piece back. This horizon effect makes it happily grab defended material or walk into exchanges at the edge of its search. That is a visible blunder at every level. Before a leaf is scored, the search should play out the pending captures and promotions, to a small bounded depth. The time budget and the move returned to callers must keep working as today, and the board must be left unchanged.

Today `Search` returns `evaluator.CalcBoard(bYour)` as soon as `depth == 0`. Whatever the last move was, the position is scored as it stands. If that move was a capture of a defended piece, the evaluator sees the material gain and never the recapture one ply later. At the root's deepest pass the last ply belongs to one side, and the other side's obvious answer is invisible. In the depth 1 pass the problem is worst, because any capture of a defended piece looks like a pure gain.

Here is a concrete case. The leaf is reached right after the computer's queen takes a pawn that an enemy pawn defends. `GetOrderKey` treats 100 as a pawn's value for en passant, so the leaf score shows the computer about a pawn up. Under the present lines that is the score that climbs back to the root. Under the new lines the leaf goes into a capture search. The side to move may stand on the evaluator's score, or it may capture. It finds pawn takes queen, and the line is scored a queen's `nValue` lower, so it is rejected.

The fix is a quiescence search. The leaf call becomes `Quiesce(MAX_QUIESCE_DEPTH, ply, bYour, alpha, beta)`. It first takes the evaluator score as a stand-pat value. If that already reaches `beta` it returns at once. Otherwise it raises `alpha` and tries only captures and promotions. Each reply gets the same treatment with the sides swapped, in the usual negamax form. The usual alpha-beta cutoff ends the loop once `alpha >= beta`.

I can select the tactical moves cheaply with the existing `OrderWays`. It already moves every way with `GetOrderKey > 0` (captures, en passant and promotions) to the front, sorted most valuable victim first and cheapest attacker first. The quiescence loop can stop at the first way whose key is not positive. No second filter or move list is needed. Castling always has key 0, so the castling-out-of-check rule that `Search` handles never comes up here.

I considered a simpler rule: extend the main search by one ply whenever the last move was a capture. That needs the last move threaded through `Search`, and it still stops blindly after one extra ply of an exchange. A separate routine with a stand-pat and its own limit is the standard shape. It also keeps `Search`'s mate and stalemate logic untouched. Quiescence deliberately does not look for mates. A side in check at a leaf may still stand pat. The old leaf also scored such positions with the plain evaluator, so nothing gets worse. Legality is kept the same way `Search` keeps it: make the move, and if `board.IsCheck(bYour)` holds, unmake it and skip it.

The depth must be bounded, because capture chains on a full board can be long. I add `MAX_QUIESCE_DEPTH` = 4. The routine returns its stand-pat when `qdepth` reaches 0, before generating any moves. Buffers are indexed by ply. The main search reaches ply `MAX_DEPTH` at its leaves, and quiescence generates moves at up to three further plies. So `aWays` and `aVir` must grow to at least `MAX_DEPTH + MAX_QUIESCE_DEPTH` entries, and their allocation loop must cover that range. Each ply still has its own buffer and undo record, so `MakeMove` and `UnMakeMove` calls never share state.

The time budget must cover the new nodes, otherwise a long exchange could run past it unnoticed. The quiescence routine increments `nNodeCnt` and runs the same every-256-nodes clock check as `Search`. When `bStop` is set it returns 0 straight after unmaking, as `Search` does. The root already discards an interrupted pass and keeps the previous pass's move. At depth 1 `bCanStop` is false, so that pass always finishes. It stays bounded, because each of its leaves now searches at most four capture plies. The comment on `TIME_BUDGET_MS` claims depth 4 takes under a second on a desktop. I can no longer stand behind that, so I reword it: the capture search slows deeper passes, and the budget cuts them on slow devices or in positions with long exchanges. The class summary and the `Search` summary also say leaves are scored directly, so both get a sentence on the capture search.

There are some edge cases. A promotion onto an empty square has a positive key through the `PROMOTION` term, so it is searched. En passant lands on an empty square but gets the pawn's key, so it is searched as well. A position with no captures returns the stand-pat after generating the move list once. That costs a `GetUnionWays` and an `OrderWays` per leaf that did not exist before, and it is the main speed cost. The stand-pat is taken from the side to move's view, so `CalcBoard(bYour)` is used exactly as the old leaf used it. `GetOrderKey` is recomputed inside the loop. This is safe because every `MakeMove` is undone before the next way is examined.

What callers see stays the same. `SearchBestWay` still returns null when there is no legal move. It still returns the single legal move without searching. It still leaves the board as it found it, and `GetBestMove` still plays through `board.MoveStone`. Only the chosen move can differ, and it differs only where a leaf lay in the middle of an exchange.

A test should set up a position where the computer's queen can take a pawn defended by a pawn, and another move exists. It should check that the search does not return the capture even when only the depth 1 pass completes. A second position should have a free, undefended piece to take, and the test should check that the capture is still found. Both tests should also assert that the board's stones are unchanged after `SearchBestWay`, which exercises the deeper buffers and the extra unmake paths.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Finds and plays the computer's move. The computer's stones are those with bYour false. The
 /// search is negamax with alpha-beta over Board.MakeMove and UnMakeMove, to MAX_DEPTH plies, with
-/// the evaluator chosen by the game level scoring the leaves.
+/// the evaluator chosen by the game level scoring the leaves. At a leaf a capture search goes on
+/// with captures and promotions only, up to MAX_QUIESCE_DEPTH more plies, so that a leaf is not
+/// scored in the middle of an exchange.
 /// </summary>
 public class GameTree : MonoBehaviour
 {
@@ -20,14 +22,21 @@
 	private const int SCORE_INF = 2000000;
 
 	/// <summary>
+	/// Plies the capture search at a leaf may add to the main search.
+	/// </summary>
+	private const int MAX_QUIESCE_DEPTH = 4;
+
+	/// <summary>
 	/// Once this many milliseconds have passed, a deeper pass still running is dropped and the best
-	/// move of the last finished pass is played. Depth 1 always finishes. On a desktop depth 4
-	/// takes under a second at every level, so this only cuts the depth on slower devices.
+	/// move of the last finished pass is played. Depth 1, with its capture search, always finishes.
+	/// The capture search makes the deeper passes slower, so on slower devices or in positions
+	/// with long exchanges this cuts the depth.
 	/// </summary>
 	private const long TIME_BUDGET_MS = 2000;
 
 	/// <summary>
-	/// One move buffer and one undo record per ply; index 0 holds the root moves.
+	/// One move buffer and one undo record per ply; index 0 holds the root moves, and the
+	/// capture search uses the plies after MAX_DEPTH.
 	/// </summary>
 	private Ways[] aWays;
 	private VirtualVal[] aVir;
@@ -81,9 +90,9 @@
 	{
 		if (aWays == null)
 		{
-			aWays = new Ways[MAX_DEPTH + 1];
-			aVir = new VirtualVal[MAX_DEPTH + 1];
-			for (int i = 0; i <= MAX_DEPTH; i++)
+			aWays = new Ways[MAX_DEPTH + MAX_QUIESCE_DEPTH + 1];
+			aVir = new VirtualVal[MAX_DEPTH + MAX_QUIESCE_DEPTH + 1];
+			for (int i = 0; i <= MAX_DEPTH + MAX_QUIESCE_DEPTH; i++)
 			{
 				aWays[i] = new Ways();
 				aVir[i] = new VirtualVal();
@@ -156,12 +165,13 @@
 
 	/// <summary>
 	/// Negamax score of the board for side bYour to move, searched depth more plies. A side with
-	/// no legal move scores as mated if it is in check, else 0.
+	/// no legal move scores as mated if it is in check, else 0. At depth 0 the capture search
+	/// scores the board.
 	/// </summary>
 	private int Search(int depth, int ply, bool bYour, int alpha, int beta)
 	{
 		if (depth == 0)
-			return evaluator.CalcBoard(bYour);
+			return Quiesce(MAX_QUIESCE_DEPTH, ply, bYour, alpha, beta);
 
 		// The clock is read only every 256 nodes.
 		nNodeCnt++;
@@ -219,6 +229,63 @@
 			if (inCheck < 0)
 				inCheck = board.IsCheck(bYour) ? 1 : 0;
 			return (inCheck == 1) ? -(SCORE_MATE - ply) : 0;
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Capture search at a leaf: score of the board for side bYour to move, which may stand on the
+	/// evaluator's score or play a capture or promotion, searched up to qdepth more plies. Checks
+	/// and mates are not looked for here.
+	/// </summary>
+	private int Quiesce(int qdepth, int ply, bool bYour, int alpha, int beta)
+	{
+		int best = evaluator.CalcBoard(bYour);
+		if (qdepth == 0 || best >= beta)
+			return best;
+		if (best > alpha)
+			alpha = best;
+
+		nNodeCnt++;
+		if (bCanStop && (nNodeCnt & 255) == 0 && stopwatch.ElapsedMilliseconds > TIME_BUDGET_MS)
+			bStop = true;
+		if (bStop)
+			return 0;
+
+		Ways ways = board.GetUnionWays(bYour, aWays[ply]);
+		OrderWays(ways);
+		VirtualVal vir = aVir[ply];
+
+		// OrderWays puts the captures and promotions first, so the first quiet move ends the loop.
+		for (int i = 0; i < ways.nRegCnt; i++)
+		{
+			Way way = ways.GetWay(i);
+			if (GetOrderKey(way) <= 0)
+				break;
+
+			board.MakeMove(way, vir);
+			if (board.IsCheck(bYour))
+			{
+				board.UnMakeMove(way, vir);
+				continue;
+			}
+
+			int score = -Quiesce(qdepth - 1, ply + 1, !bYour, -beta, -alpha);
+			board.UnMakeMove(way, vir);
+			if (bStop)
+				return 0;
+
+			if (score > best)
+			{
+				best = score;
+				if (score > alpha)
+				{
+					alpha = score;
+					if (alpha >= beta)
+						break;
+				}
+			}
 		}
 
 		return best;
